The cancel and print e-way bill calls each build the same long query URL by hand, with the bill number, head id and selected company id. The "EWayBill/" route is also typed out separately in all three requests. When a query parameter or the route changes, every copy has to be edited alike. I want one shared way to build these requests, with the URLs sent staying exactly as they are today.

Right now `CancellEWayBill` and `PrintEWayBill` each put together an interpolated string. It joins `_fileConfig.BaseUrlAPI`, a literal holding the action and the `?eWayBillNumber=` prefix, the bill number, `&headId=`, the head id, `&companyId=` and `CommonInfo.SelectedCompanyId`. Each then calls `_httpClient.GetAsync` on that string. Only the action name differs between the two. `GenerateEWayBill` also concatenates `"EWayBill/GenerateEWayBill"` onto the base URL. So the controller route lives in three string literals and the query layout in two. A new parameter, or a rename on the server side, would have to be made twice by hand. Missing one would quietly break only one of the operations.

I plan to add a single private builder that takes the action name plus the two identifiers and returns the full query URL. A thin private method will send the GET for that URL, so both methods keep only their own response handling. The "EWayBill/" segment becomes one private constant, and the generate URL is built from it too. I am not folding the POST into the same helper. It sends a body and takes no query string, so sharing anything beyond the route prefix would only blur the two request shapes.

I am deliberately leaving the response handling alone. `CancellEWayBill` still reads its body through `.Result` and `PrintEWayBill` still awaits `ReadAsByteArrayAsync`. Swapping `.Result` for `await` looks tidier, but it would change the exception type a failing read surfaces (an aggregate wrapper versus the inner exception). That is a behaviour change, not part of removing duplication. The identifiers also stay unescaped, exactly as they are interpolated now, so the wire format the web API expects does not change. `CommonInfo.SelectedCompanyId` is still read at the moment the URL is built, inside the call, so switching company between calls behaves as before.

For a concrete check, take a base URL ending in a slash, bill number "123", head id "7" and selected company 5. Cancel today requests base + "EWayBill/CancelEWayBill?eWayBillNumber=123&headId=7&companyId=5". Print requests the same string with "PrintEWayBill" in place of "CancelEWayBill". Under the new builder, the constant "EWayBill/" followed by the action name yields exactly those two strings. Generate still posts to base + "EWayBill/GenerateEWayBill".

Nothing outside the class has to change. The public signatures, including the misspelled `CancellEWayBill`, stay as they are, so the DI registration and existing tests that generate and then cancel a bill keep compiling and behaving the same. A test worth having would capture the request URI for cancel and print with fixed inputs and assert the full query strings above. That would pin the parameter names and their order, so any later change to the shared builder shows up immediately.

@@ -32,7 +32,7 @@
         public async Task<EWayBillReturnModel> GenerateEWayBill(TransactionHeadEntity invoiceHead, List<TransactionBodyListEntity> body)
         {
             var transactionPost = GetTransactionRequestPost(invoiceHead, body);
-            var apiUrl = _fileConfig.BaseUrlAPI + "EWayBill/GenerateEWayBill";
+            var apiUrl = _fileConfig.BaseUrlAPI + EWayBillRoute + "GenerateEWayBill";
             // The response body is read as an EWayBillReturnModel whatever the status code.
             var result = await _httpClient.PostAsJsonAsync(apiUrl, transactionPost);
             return await result.Content.ReadFromJsonAsync<EWayBillReturnModel>();
@@ -40,17 +40,29 @@
 
         public async Task<EWayBillReturnModel> CancellEWayBill(string eWayBillNumber, string headId)
         {
-            var apiUrl = $"{_fileConfig.BaseUrlAPI}{"EWayBill/CancelEWayBill?eWayBillNumber="}{eWayBillNumber}&headId={headId}&companyId={CommonInfo.SelectedCompanyId}";
-            var result = await _httpClient.GetAsync(apiUrl);
+            var result = await SendEWayBillQuery("CancelEWayBill", eWayBillNumber, headId);
             return result.Content.ReadFromJsonAsync<EWayBillReturnModel>().Result;
         }
 
         public async Task<byte[]> PrintEWayBill(string eWayBillNumber, string headId)
         {
-            var apiUrl = $"{_fileConfig.BaseUrlAPI}{"EWayBill/PrintEWayBill?eWayBillNumber="}{eWayBillNumber}&headId={headId}&companyId={CommonInfo.SelectedCompanyId}";
-            var result = await _httpClient.GetAsync(apiUrl);
+            var result = await SendEWayBillQuery("PrintEWayBill", eWayBillNumber, headId);
             // Returns the raw response body bytes without checking the status code.
             return await result.Content.ReadAsByteArrayAsync();
+        }
+
+        private const string EWayBillRoute = "EWayBill/";
+
+        // Sends a GET for an e-way bill action that identifies the bill by number, head id and the
+        // currently selected company id.
+        private Task<HttpResponseMessage> SendEWayBillQuery(string action, string eWayBillNumber, string headId)
+        {
+            return _httpClient.GetAsync(GetEWayBillQueryUrl(action, eWayBillNumber, headId));
+        }
+
+        private string GetEWayBillQueryUrl(string action, string eWayBillNumber, string headId)
+        {
+            return $"{_fileConfig.BaseUrlAPI}{EWayBillRoute}{action}?eWayBillNumber={eWayBillNumber}&headId={headId}&companyId={CommonInfo.SelectedCompanyId}";
         }
 
         private TransactionRequestPost GetTransactionRequestPost(TransactionHeadEntity invoiceHead, List<TransactionBodyListEntity> body)
